The tutorial banner is meant to sit centred at the top of the 1920 px screen, but it only gets that position once, when it is built for the default 620 px width. After setWidth, or after setText on a resized panel, the panel keeps its old left edge and drifts off centre. setWidth also refits the background height without updating the panel's own height, and its rewrap step trims leading and trailing spaces from the caller's text. Every resize should leave the banner centred, sized to its background, and showing exactly the text it was given.

The panel is positioned in exactly one place: the constructor computes x as (1920 - _bg.width) / 2 while the background is still 620 wide, which gives 650. Nothing recomputes x after that. setText and setWidth both change _bg.width and refit the text inside it, but neither touches the panel's own x. Any width other than 620 leaves the banner anchored at 650 and no longer centred.

A concrete case: on a fresh panel, setWidth(800) sets _width, _rect.width and _bg.width to 800, makes the text 780 wide and refits the background height. x stays 650, so the panel spans 650 to 1450 and its centre sits at 1050 instead of 960. setText called afterwards sizes the background to _text.width + 20, which is 800 again, and it also leaves x alone.

setText copies both _bg.width and _bg.height into width and height. setWidth writes _bg.height = _text.height + 20 but never copies it into height. The container keeps whatever height it had before. When a wider panel wraps the text into fewer lines, the background shrinks but the panel's height does not. updateScreenRect then runs against that stale height, so the screen rect probably no longer matches what is drawn.

The third problem is the rewrap trick in setWidth. It assigns _text.text + " " and then _text.text.Trim(). The first assignment forces the field to rewrap at the new width. The Trim, however, also strips any whitespace the caller put at either end. Take "Press E " as an example: after setWidth, the text getter returns "Press E". Resizing a panel should not change what it says.

All three problems come from one cause. The post-resize layout is written out twice, once in setText and once in setWidth, and again in part in the constructor. Each copy covers a different subset of what the layout needs. I want one private routine that does the whole job: centre the text inside the background, copy the background height to the panel, and centre the panel on the 1920 px screen. The constructor, setText and setWidth would all call it. The comment about fractional offsets moves into that routine with the text positioning it describes.

I leave the panel width out of that routine on purpose. setWidth writes _width and _rect.width directly and avoids the width property, and its doc comment calls that out. I don't know why the property is avoided there, so I keep that path exactly as it is. setText keeps assigning width through the property as it does now. The routine only assigns height through the property, which setText and the constructor already do, so it should be safe from setWidth as well. It should also run before updateScreenRect in setWidth, so the refreshed screen rect already sees the new x and height.

Centring uses _bg.width rather than the panel width. In setText the two are equal once width has been assigned. In setWidth, _bg.width has just been set to value. The result is the same either way, and it keeps the routine independent of how the width was written.

setWidth already guards _bg and _text against null. That suggests it may be reached before the constructor has created them, possibly from the base constructor. The shared routine therefore returns early when either is null instead of dereferencing them. In that case x and height are simply left as they are. The constructor's own call then sets them once both children exist.

For the rewrap I keep the same two-assignment idea, because it is what makes the field recompute its layout. The second assignment just restores the saved original string instead of trimming. current + " " always differs from current, so both assignments are real changes and the rewrap still happens before _text.height is read. For empty text the sequence is " " then "", the same as today.

The 10 px padding appears several times, and the 1920 screen width appears once. I name them as constants inside the class so the centring and the padding read the same everywhere. The constructor keeps its literal 620 and 600, since those are the initial sizes rather than the padding rule. The constant values equal the old literals, so the numbers do not change.

Comments have to follow the code. The header currently says only that setText fits the background and that setWidth rewraps and refreshes the screen rect. It should also say that both keep the height in step and re-centre the panel, and that setWidth leaves the text unchanged. The setWidth doc comment should say the same. The inline comment about re-assigning the same text was loosely true before and is exact now.

After the change, setWidth(800) on a fresh panel leaves x at (1920 - 800) / 2 = 560. The panel spans 560 to 1360, centred at 960, and its height equals the refitted background height. setWidth(620) on a fresh panel gives x = 650, the same as today. A panel that was never resized keeps its old position. In the constructor the text offsets and x come out the same as now, and y stays 5. The one behaviour callers can notice is that x is overwritten on every setText and setWidth, so a caller that moves the panel by hand has to do so after those calls. That fits a banner that is always built centred.

Tests should pin down several things. x equals (1920 - width) / 2 after setWidth with 620, 800 and 400. After setWidth, height equals the background height. After setText following a setWidth, x is still centred. Text with leading or trailing spaces comes back unchanged from the text getter after setWidth. Finally, the text offsets inside the background stay centred in every case.

@@ -1,7 +1,9 @@
 /*
  * Tutorial text panel that lives on the GUI root and hides itself 7500 ms after each show. setText
  * fits the background to the text with 10 px on each side. setWidth writes the backing width and
- * rect directly, rewraps the text, refreshes the screen rect and returns the new width.
+ * rect directly, rewraps the text without changing it, refreshes the screen rect and returns the
+ * new width. After either call the panel height follows the background and the panel is centred
+ * horizontally on the 1920 px wide screen again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	{
 		ImageSprite _bg;
 		TextField _text;
+		// Screen width the panel is centred on, and the gap between the text and the background edge.
+		const int SCREEN_WIDTH = 1920;
+		const int PADDING = 10;
         public int elapsed;
         public bool showed;
 		
@@ -36,12 +41,10 @@
 			_text.multiline = true;
 			_text.uitext.alignment = TextAnchor.MiddleCenter;
 
-			// No int casts here, so the offsets may be fractional.
-			_text.x = ((_bg.width - _text.width) / 2);
-			_text.y = ((_bg.height - _text.height) / 2);
 			addChild(_text);
 			
-			x = (1920 - _bg.width) / 2;
+			// Places the text and centres the panel the same way setText and setWidth do.
+			layoutPanel();
 			y = 5;
 			showed = false;
             // show resets this again, so the value matters only if showed is set some other way.
@@ -56,13 +59,11 @@
 		public void setText(string text)
 		{
 			_text.text = text;
-			_bg.width = _text.width + 20;
-			_bg.height = _text.height + 20;
-			_text.x = ((_bg.width - _text.width) / 2);
-			_text.y = ((_bg.height - _text.height) / 2);
+			_bg.width = _text.width + PADDING * 2;
+			_bg.height = _text.height + PADDING * 2;
 			
 			width = _bg.width;
-			height = _bg.height;
+			layoutPanel();
 		}
 
 		public void show()
@@ -82,8 +83,9 @@
 		}
 		
 		/// <summary>
-		/// Writes _width and _rect directly instead of the width property, then calls
-		/// updateScreenRect itself.
+		/// Writes _width and _rect directly instead of the width property, refits the background
+		/// height, keeps the panel height and horizontal centring in step, then calls
+		/// updateScreenRect itself. The text itself is left unchanged.
 		/// </summary>
 		public float setWidth(float value)
 		{
@@ -94,16 +96,35 @@
 				_bg.width = value;
 			if (_text != null)
 			{
-				_text.width = value - 20;
-				// Assigns the same text again after the width change, before the height is read.
-				_text.text = _text.text + " ";
-				_text.text = _text.text.Trim();
-				_bg.height = _text.height + 20;
-				_text.x = ((_bg.width - _text.width) / 2);
-				_text.y = ((_bg.height - _text.height) / 2);
+				_text.width = value - PADDING * 2;
+				// Assigns a different text and then the original again after the width change, so the
+				// field rewraps before the height is read without losing leading or trailing spaces.
+				string current = _text.text;
+				_text.text = current + " ";
+				_text.text = current;
+				_bg.height = _text.height + PADDING * 2;
 			}
+			layoutPanel();
             updateScreenRect();
             return _width;
+		}
+
+		/// <summary>
+		/// Centres the text inside the background, copies the background height to the panel and
+		/// centres the panel horizontally on the screen. The panel width is left to the caller,
+		/// because setWidth writes it without the width property.
+		/// </summary>
+		void layoutPanel()
+		{
+			if (_bg == null || _text == null)
+				return;
+
+			// No int casts here, so the offsets may be fractional.
+			_text.x = ((_bg.width - _text.width) / 2);
+			_text.y = ((_bg.height - _text.height) / 2);
+
+			height = _bg.height;
+			x = (SCREEN_WIDTH - _bg.width) / 2;
 		}
 
         public override void update()
